The code that picks a lane, waits for the car to appear and sets its speed is harder to read than what it does. Locals start with throwaway values that are overwritten later, loops and branches hide the condition that ends them, and the automatic speed is worked out twice in different shapes. The comment explaining that speed even gives a wrong worked example. Each decision should read directly, with one place deciding the speed range, so the next tuning change is safe. Lanes, speeds, alarm timing and everything callers use must stay exactly as they are.

The same habit runs through this class: a local is declared with a value nobody wants, and branches further down are trusted to replace it. ChasePlayer opens with a line of 0, GetLineIndex does the same before its switch, and PlaceCar sets min and max to 0 before filling them. None of these zeros is a real lane or speed on the normal paths, but a reader has to trace every branch to be sure of that. I want each value to be produced at the point where it is decided.

ChasePlayer is the smallest example. It has two outcomes: leave the lane alone, or ask GetLineIndex for a new one. Today the first outcome is a return buried in the else of an inner if, itself inside the locked branch. I can state it up front: if the chase is locked and the player is not on a park place, return. After that only the mode is left to choose, PreventPlayer when locked and commingType otherwise, which fits in a single conditional argument.

The order of evaluation matters a little there. The present code reads IsOnParkPlace only when _chaseLocked is true. Writing the guard as _chaseLocked && !_playerLoadManager.IsOnParkPlace keeps that, because the second operand is skipped while the chase is unlocked. All four combinations of the two flags lead where they lead now: unlocked always follows commingType, locked on a park place uses PreventPlayer, and locked anywhere else does nothing.

GetLineIndex does two jobs in one body. It first finds the lane the mode would like, then moves at most one lane towards it. The switch assigns and breaks in every case, with an empty default that silently relies on the starting 0. If the first job becomes a method of its own, each case can simply return, and the default can say return 0 openly. An unexpected enum value still asks for lane 0, only now that is written down instead of implied.

The second job is a nested conditional that adds one, subtracts one or subtracts zero depending on two comparisons. That is the sign of the difference between the desired lane and CurrentLineIndex. With the current lane at 2 and a desired lane of 4, the present expression gives 3, and 2 plus the sign of 2 gives 3 as well. With the desired lane at 0 both give 1, and with it at 2 both stay at 2. The clamp that follows stays in place.

I have to use Math.Sign here and not Mathf.Sign. The Unity version returns 1 for zero, which would push the car one lane over whenever it is already where it wants to be. The System version returns 0 for zero, and it works on ints, so no cast is needed. The difference is easy to miss in a later tidy-up, so the case where the desired lane equals the current one is the one I most want a test to hold.

GetRandomLineExceptPlayer seeds its result with the player's own lane purely so that the while condition is true the first time round. A do/while says what is meant: draw, and draw again while the draw is the player's lane. I did consider a single draw over one lane fewer, shifted past the player. That would remove the retry, but it would also change the sequence of random draws and what happens with a single lane. Those are behaviour questions, and this work is about how the code reads.

The tail of Incoming loops on true, tests for the end in the middle, does the clean-up inside the if and breaks out. The condition belongs in the loop header: keep waiting while the car is not visible and no more than 5 seconds have passed. Negating the present test turns the greater-than into less-than-or-equal, so at exactly 5 seconds it still waits another frame, as it does today. If the car is already visible, neither form yields before hiding the alarm and clearing the marker.

PlaceCar carries the most weight. For an IncomingCarAI it builds a min and a max, from _constantSpeed or from the player's RealVelocity. For any other AI it repeats the same _autoSpeed test and passes one number to SetSpeed: the upper end of the constant range, or an automatic figure from a formula that looks different. Anyone adjusting the 1.3 factor or the floor of 40 has to find both formulas and work out whether they are meant to agree.

They do agree. The first raises the base to at least 30, multiplies by 1.3 and raises the result to at least 40; the second skips the floor of 30. Whenever the base is under 30 the unfloored product is under 39, so the second formula gives 40, and the first gives 39 raised to 40. At 30 or above the inner floor has no effect. One range can therefore serve both branches, with the second taking only its Max.

With RealVelocity at 5, the base is 15. The IncomingCarAI branch gets 30 and 40 now, and the other branch gets 40 because 19.5 is under the floor. The shared range is 30 to 40, so both receive the same numbers. At 20 the base is 72 / 1.2 = 60, giving 60 and 78 in one branch and 78 in the other, before and after. The present comment claims 50 and 65 for that velocity, which the arithmetic contradicts, so I correct the example where the formula ends up.

I return the pair as a FloatRange, since the class already uses that type for IntervalRange with its Min and Max, and a two-argument constructor is in use for it. Out parameters would work, but they would bring back locals declared ahead of their values. The constant range converts from IntRange, which I expect holds ints, so moving them to floats loses nothing at car speeds. I call the method inside each branch, so in the second one the position is still set and the AI enabled before the speed is read.

Nothing callers depend on moves. The level setup assigns Lines, commingType and the two events by name, and the road tests read CurrentLineIndex and IsOnPlayerLine; all of those keep their names and meaning. The new methods are private. I leave the alarm calls in ChasePlayer alone, even though the choice between line + 1 and line could be shortened, because that concerns the road layout and not how a value gets decided.

A test should pin the one-lane step in all three directions, including the lane that is already right, and the locked chase on and off a park place. For speed, velocities of 5 and 20 cover both floors and the plain case, checked for an IncomingCarAI and for another AI, plus a constant range for each. The alarm wait deserves one case where the car is visible at once and one where it never appears. All of these should pass against the present behaviour too, which is the point.

@@ -184,20 +184,12 @@
     void ChasePlayer()
     {
         // Change Player lane
-        int line = 0;
         // While locked, the lane only changes when the player is on a park place, and then it
         // moves away from the player's lane.
-        if (_chaseLocked)
-        {
-            // It will not change its line while chase lock
-            // Instead, it will got a little further just when time prevent is needed
-            if (_playerLoadManager.IsOnParkPlace)
-                line = GetLineIndex(CommingType.PreventPlayer);
-            else
-                return;
-        }
-        else
-            line = GetLineIndex(commingType);
+        if (_chaseLocked && !_playerLoadManager.IsOnParkPlace)
+            return;
+
+        int line = GetLineIndex(_chaseLocked ? CommingType.PreventPlayer : commingType);
 
         // The alarm and lane marker are redrawn for the new lane on every chase step.
         HUDPanel.Instance.ShowAlarm(Lines[line], AlarmSpriteName, AlarmDuration, AlarmIconColor);
@@ -209,29 +201,31 @@
         CurrentLineIndex = line;
     }
 
+    int GetDesiredLineIndex(CommingType newCommingType)
+    {
+        // Choose best line based on game mode
+        switch (newCommingType)
+        {
+            case CommingType.Random:
+                return UnityEngine.Random.Range(0, Lines.Length);
+            case CommingType.ComeToPlayer:
+                return GetPlayerLineIndex();
+            case CommingType.PreventPlayer:
+                return GetRandomLineExceptPlayer();
+            default:
+                return 0;
+        }
+    }
+
     int GetLineIndex(CommingType newCommingType)
     {
-        // First choose best line baesd on game mode
-        int line = 0;
-        switch (newCommingType)
-        {
-            case CommingType.Random:
-                line = UnityEngine.Random.Range(0, Lines.Length);
-                break;
-            case CommingType.ComeToPlayer:
-                line = GetPlayerLineIndex();
-                break;
-            case CommingType.PreventPlayer:
-                line = GetRandomLineExceptPlayer();
-                break;
-            default:
-                break;
-        }
+        int desiredLine = GetDesiredLineIndex(newCommingType);
 
         // Then change lane mildly (higher <-> lower)
         // First LineChange distance should be smaller
         // Ex: if current line is 2 and desire line is 4 we should change close to one as line 3. next times if line not changed or player didn't move we go to 4
-        var newIndex = (line > CurrentLineIndex) ? CurrentLineIndex + 1 : CurrentLineIndex - (CurrentLineIndex == line ? 0 : 1);
+        // Math.Sign gives 0 for an equal lane; Mathf.Sign would give 1.
+        var newIndex = CurrentLineIndex + Math.Sign(desiredLine - CurrentLineIndex);
         return Mathf.Clamp(newIndex, 0, Lines.Length - 1);
 
     }
@@ -240,12 +234,13 @@
     int GetRandomLineExceptPlayer()
     {
         int playerLineIndex = GetPlayerLineIndex();
-        var line = playerLineIndex;
+        int line;
         // Needs at least two lanes; with one lane every draw equals the player's lane.
-        while (line == playerLineIndex)
+        do
         {
             line = UnityEngine.Random.Range(0, Lines.Length);
         }
+        while (line == playerLineIndex);
         return line;
     }
 
@@ -309,18 +304,11 @@
         MessageOnVisible messageOnVisible = CarInstance.GetComponent<MessageOnVisible>();
 
         // Keeps the alarm up until the car is visible or 5 s have passed, whichever comes first.
-        while (true)
-        {
-            if (messageOnVisible.IsVisible || Time.time > _startTime + 5)
-            {
-                HUDPanel.Instance.HideAlarm();
-                TruckAlarmManager.Instance.Clear();
-                break;
-            }
-
-
+        while (!messageOnVisible.IsVisible && Time.time <= _startTime + 5)
             yield return null;
-        }
+
+        HUDPanel.Instance.HideAlarm();
+        TruckAlarmManager.Instance.Clear();
     }
 
     void SetNextTimeincoming()
@@ -341,26 +329,10 @@
             var incomingCarAi = _trafficAI as IncomingCarAI;
             if (incomingCarAi != null)
             {
-                // This will help very well but for contract truck it not good
-                float min = 0;
-                float max = 0;
-                if (!_autoSpeed)
-                {
-                    min = _constantSpeed.Min;
-                    max = _constantSpeed.Max;
-                }
-                else
-                {
-                    // Auto speed scales the player's RealVelocity by 3.6 / 1.2, floored at 30,
-                    // with the max 1.3 times that, floored at 40. For example, velocity 20 gives
-                    // 60 / 1.2 = 50, so min 50 and max 65; velocity 5 gives min 30 and max 40.
-                    min = _playerCarMove.RealVelocity * 3.6f / 1.2f;
-                    min = Mathf.Max(min * 1, 30);
-                    max = Mathf.Max(min * 1.3f, 40);
-                }
+                FloatRange speed = GetSpeedRange();
 
                 // Spawns 4 units behind the camera on z, in lane x.
-                incomingCarAi.Reset(new Vector3(x, 0, _mainCamera.transform.position.z - 4), min, max);
+                incomingCarAi.Reset(new Vector3(x, 0, _mainCamera.transform.position.z - 4), speed.Min, speed.Max);
             }
             else
             {
@@ -368,18 +340,23 @@
                 CarInstance.transform.position = new Vector3(x, 0, _mainCamera.transform.position.z - 4);
                 _trafficAI.enabled = true;
 
-                if (!_autoSpeed)
-                {
-                    // Other AIs get a single speed, the upper bound of the constant range or the
-                    // auto max.
-                    _trafficAI.SetSpeed(_constantSpeed.Max);
-                }
-                else
-                {
-                    _trafficAI.SetSpeed(Mathf.Max((_playerCarMove.RealVelocity * 3.6f / 1.2f) * 1.3f, 40));
-                }
+                // Other AIs get a single speed, the upper bound of the range.
+                _trafficAI.SetSpeed(GetSpeedRange().Max);
             }
         }
+    }
+
+    FloatRange GetSpeedRange()
+    {
+        if (!_autoSpeed)
+            return new FloatRange(_constantSpeed.Min, _constantSpeed.Max);
+
+        // This will help very well but for contract truck it not good
+        // Auto speed scales the player's RealVelocity by 3.6 / 1.2, floored at 30,
+        // with the max 1.3 times that, floored at 40. For example, velocity 20 gives
+        // 72 / 1.2 = 60, so min 60 and max 78; velocity 5 gives min 30 and max 40.
+        float min = Mathf.Max(_playerCarMove.RealVelocity * 3.6f / 1.2f, 30);
+        return new FloatRange(min, Mathf.Max(min * 1.3f, 40));
     }
 
     protected virtual void AfterCome()
